The sea grid view only tells blocked cells from open ones. Water fully enclosed by islands is drawn in the same blue as the open sea, so a designer can miss that a spot counts as walkable although nothing can sail there.

After the grid is generated, open cells cut off from the largest stretch of open water should show in yellow, and their number should be readable in the inspector next to the grid dimensions. Cells touching only at a corner do not count as connected. The grid values and the saved JSON must stay as they are.

The selected-object gizmo makes one decision per cell: if `ways[i, j] > 0` the cube is red, otherwise it is blue. That is all the feedback the grid gives about its own shape. Blue therefore means "no island here", while a person looking at the picture is likely to read it as "a ship can be here". Those two meanings part as soon as a group of islands closes around some water.

The cause is that each value in `ways` is a local fact. Zero says something about one cell and nothing about its neighbours, so no change in how a single cell is read can reveal an enclosed lagoon. Being cut off is a property of the whole grid, and something has to walk over the finished grid once to find it.

Take a five by five grid where the eight cells around the centre are blocked and the rest are open. Under the present lines the outer sixteen open cells are blue and so is the centre cell (2, 2). With the new lines the scan starts at (0, 0), numbers the outer ring as region 1 and counts sixteen cells. It then reaches (2, 2), which is open and still unnumbered, and makes it region 2 with one cell. The main region is 1, `pocketCells` ends as 17 minus 16, which is 1, and the centre cube turns yellow.

I need a rule for which region is the real sea. The grid carries no spawn point or port that I could start from, and assuming that the edge of the map is always open water would be a guess: an island may well cover a corner. The largest connected region is a rule that needs nothing beyond the grid. It can be wrong on a map split into two big halves, but there the yellow half is exactly what a designer should look at.

Ties need a fixed answer so that the picture does not depend on chance. I compare with a strict greater-than, so the first region found keeps the title when another has the same size. The scan goes by x and then by y, which makes the outcome repeatable for the same grid.

Then there is the question of what connected means. I join cells across their four sides only. In a two by two grid with (0, 1) and (1, 0) blocked, the open cells (0, 0) and (1, 1) touch at a corner between two islands. Today both are blue. With side steps they are two regions of one cell each, the first is the main one, (1, 1) is yellow and `pocketCells` is 1. Whether the code that moves ships allows a diagonal squeeze still has to be checked, but for a warning display I prefer to flag a doubtful gap rather than hide it.

The tempting shortcut is to write the result into `ways` itself, either as 1 for pockets or as a new value such as 2. I decide against both. The array is public and is transposed into the record that becomes the JSON, so a changed value would reach whatever reads that file. Marking pockets as blocked would also claim an island where there is none. I know that a test in the program checks an island cell for 1 and an open cell for 0 in this array, and its values should keep that plain meaning. The region numbers therefore live in a private array of their own.

For the fill I use a queue and a loop instead of recursion. A recursive fill goes as deep as the region is long, and open sea is by nature nearly the whole grid, so a fine cell size could exhaust the stack. Each cell is numbered at the moment it is queued, not when it is taken out, so no cell can enter the queue twice and the count returned for a region is exact. The total work grows in proportion to the number of cells. `Queue<int>` comes from the collections namespace that is already imported, and packing x and y into one integer avoids a small helper type.

The numbering runs once, straight after the grid is filled and before the transposed copy is made. I could compute it inside the gizmo method so that it is always fresh, but that method runs on every redraw while the object is selected, and flooding the whole grid each time would be wasteful. Running it at generation also means the count is ready before anything is written out.

That choice has one consequence to handle. Since `ways` is a public field, other code can assign a different array that has never been numbered, and the gizmo loops over the dimensions of whatever is there. The lookup therefore checks its indices against the region array and answers false outside it, which leaves such cells blue as they are now. If a replacement has the same size, the old numbers still apply until the next generation. I accept that, because red is decided first from `ways` itself.

The empty starting state works without special treatment. Before any generation the region array is a single cell holding 0, matching the single cell in `ways`. Region 0 means unnumbered or blocked, and the lookup never calls it a pocket, so the lone cube stays blue. A grid that is entirely blocked finds no region at all: the main region stays 0, the count stays 0 and every cube is red. A grid with no cells simply skips the loops.

For the number I add a public field beside `maxLine` and `maxColumn`. Those are already public integers on the component, so the inspector is the natural place, and the gizmos only appear when the object is selected, which is when the inspector shows it anyway. An on-screen label would be the alternative, but it would need layout space next to the button for something only the person inspecting the object cares about. The colour shows where the pockets are, and the count catches the single cell that is easy to overlook on a large map.

Some comments have to follow. The description at the top names only red and blue, which would no longer be the whole truth. The remark at the save step should also say that pockets are written as ordinary open cells, because someone who has just seen yellow cells in the editor could otherwise expect them to be marked in the file. A short comment on `ways` records the same for code that reads the array directly.

A test should pin down the enclosed centre from the five by five example, with a count of 1 and `ways[2, 2]` still 0, and the corner case, where two open cells touching diagonally give a count of 1. An entirely open grid and an entirely blocked one should both give 0. Generating twice, first with a pocket and then without, should bring the count back to 0, since the numbering resets its state at the start. The saved text should be the same as before for the same colliders.

@@ -3,7 +3,8 @@
  * width-by-height step across BattleMap.instance's sea size. Each cell is marked 1 if it touches
  * an Island-tagged collider and 0 otherwise. The grid is transposed and written to dataPath as
  * seaID followed by grid.txt. When the object is selected, the gizmos draw the current grid as red
- * (blocked) and blue (open) cubes.
+ * (blocked), blue (open) and yellow (open, but cut off from the main sea) cubes. pocketCells holds
+ * the number of yellow cells.
  */
 using UnityEngine;
 using System.IO;
@@ -12,16 +13,30 @@
 public class SeaTriInfo : MonoBehaviour {
     string path;
 
+    // Neighbours share a side. Cells that only touch at a corner are not connected.
+    static readonly int[] stepX = { 1, -1, 0, 0 };
+    static readonly int[] stepY = { 0, 0, 1, -1 };
+
+    // Number of the connected open area each cell belongs to, counted from 1. Blocked cells are 0.
+    int[,] regions = new int[1, 1];
+
+    // The area with the most cells, or 0 if there is no open cell.
+    int mainRegion;
+
     public int maxLine;
 
     public int maxColumn;
 
+    // Filled in by the button: open cells that cannot be reached from the main sea.
+    public int pocketCells;
+
     public float width = 1;
 
     public float height = 1;
 
     public string seaID = "Sea_7001";
 
+    // Indexed [x, y]: 1 is blocked, 0 is open. Cut-off water stays 0 here.
     public byte[,] ways = new byte[1, 1];
 
     void Start()
@@ -62,6 +77,8 @@
                     }
                 }
             }
+            FindPockets();
+
             // Transposed so the saved array is indexed [y, x], with one inner row per horizontal
             // strip.
             byte[,] ways2 = new byte[ways.GetLength(1), ways.GetLength(0)];
@@ -74,7 +91,8 @@
                 }
             }
 
-				// Only width is saved as size; height is not written.
+				// Only width is saved as size; height is not written. Cut-off water is saved as
+				// ordinary open cells.
 				SeaTriInfo.Sea sea  = new SeaTriInfo.Sea()
                {
                 size = width,
@@ -97,6 +115,79 @@
         return new Vector3(-maxLine / 2f * width + x * width + width/2, maxColumn / 2f * height - y * height - height/2, 0);
     }
 
+    /// <summary>
+    /// Numbers the connected areas of open cells, takes the largest one as the main sea and counts
+    /// the open cells outside it.
+    /// </summary>
+    void FindPockets()
+    {
+        regions = new int[ways.GetLength(0), ways.GetLength(1)];
+        mainRegion = 0;
+
+        int regionCount = 0;
+        int openCells = 0;
+        int mainCells = 0;
+        for (int i = 0; i < ways.GetLength(0); i++)
+        {
+            for (int j = 0; j < ways.GetLength(1); j++)
+            {
+                if (ways[i, j] == 0 && regions[i, j] == 0)
+                {
+                    regionCount++;
+                    int cells = FillRegion(i, j, regionCount);
+                    openCells += cells;
+                    // The first of several equally large areas stays the main sea.
+                    if (cells > mainCells)
+                    {
+                        mainCells = cells;
+                        mainRegion = regionCount;
+                    }
+                }
+            }
+        }
+        pocketCells = openCells - mainCells;
+    }
+
+    /// <summary>
+    /// Gives the number region to every open cell connected to the start cell and returns how many
+    /// there are. Uses a queue because open sea can be too large for recursion.
+    /// </summary>
+    int FillRegion(int startX, int startY, int region)
+    {
+        int columns = ways.GetLength(1);
+        int cells = 0;
+        Queue<int> pending = new Queue<int>();
+        regions[startX, startY] = region;
+        pending.Enqueue(startX * columns + startY);
+        while (pending.Count > 0)
+        {
+            int cell = pending.Dequeue();
+            cells++;
+            for (int k = 0; k < stepX.Length; k++)
+            {
+                int x = cell / columns + stepX[k];
+                int y = cell % columns + stepY[k];
+                if (x >= 0 && y >= 0 && x < ways.GetLength(0) && y < columns
+                    && ways[x, y] == 0 && regions[x, y] == 0)
+                {
+                    regions[x, y] = region;
+                    pending.Enqueue(x * columns + y);
+                }
+            }
+        }
+        return cells;
+    }
+
+    bool IsPocket(int x, int y)
+    {
+        // ways is public and may hold a larger grid that was never numbered.
+        if (x >= regions.GetLength(0) || y >= regions.GetLength(1))
+        {
+            return false;
+        }
+        return regions[x, y] != 0 && regions[x, y] != mainRegion;
+    }
+
     void OnDrawGizmosSelected()
     {
         if (ways == null)
@@ -110,6 +201,10 @@
                 if(ways[i, j] > 0)
                 {
                     Gizmos.color = Color.red;
+                }
+                else if (IsPocket(i, j))
+                {
+                    Gizmos.color = Color.yellow;
                 }
                 else
                 {
